Tapping send before choosing any star submits a rating of zero to the server, even though a rating must be between 1 and 5. The dialog should refuse to send until a star is chosen, tell the user why, and let the view enable or disable its send button to match.

Rating starts at its default byte value of 0 and only becomes 1 to 5 through the star commands. SendReviewCommand always runs SendReview, which sets IsBusy and calls CacheMgr.UserRating(Rating, Review, SendReviewComplete) with no check at all. If the user types a review and taps send without choosing a star, a zero rating goes out, and the user is probably thanked through ReviewSent for a rating they never gave.

The obvious place for a check is SendReview itself, because that method is the single path to UserRating. The retry from SendReviewComplete also goes through it, but a retry only follows a send that already had a rating. I considered giving the command a CanExecute predicate. However, each read of SendReviewCommand builds a new Command, so nothing would ever call ChangeCanExecute on it. A plain bool property is simpler and easier for the page to bind, for example to a button's IsEnabled. Because it derives from Rating, I add its name to the array the Rating setter already passes to OnPropertyChanged, beside the five star flags.

When the guard trips, SendReview shows a short alert and returns before it touches IsBusy. The busy indicator therefore never flashes and no callback is pending. Commands run on the UI thread, so calling DisplayAlert there directly is fine, and there is nothing to wait for after the alert. The header comment says sending calls UserRating, which stops being true in every case, so it has to say that sending without a star only shows the alert.

With Rating 0 and Review "świetna", tapping send today calls UserRating(0, "świetna", …) and sets IsBusy to true. Afterwards CanSendReview is false, an alert appears, IsBusy stays false and UserRating is never called. With Rating 3 both versions call UserRating(3, …) exactly as before. A test should pin down that CanSendReview is false on a fresh view model, true after ThirdStarTap, and that a property change for it is raised when Rating changes.

@@ -1,7 +1,8 @@
 /*
  * Backs an app rating dialog in which the user taps one of five stars, may type a review, then
  * sends or cancels. Star taps set Rating and announce RatingSelected through MessagingCenter.
- * Sending calls CacheMgr.UserRating with a callback that announces ReviewSent on success or offers
+ * Sending before any star is chosen only shows an alert; otherwise it calls
+ * CacheMgr.UserRating with a callback that announces ReviewSent on success or offers
  * a retry on failure; cancelling records a measurement and announces ReviewCancelled. Showing the
  * dialog is itself recorded as a measurement when the view model is constructed. Listeners
  * subscribe with the three key constants and this class as the sender type.
@@ -33,8 +34,13 @@
             get { return RatingValue; }
             // The five star flags are derived from Rating, so they are notified together here;
             // without this the bound stars would not redraw.
-            set { SetProperty(ref RatingValue, value); OnPropertyChanged(new string [] { "FirstStarSelected", "SecondStarSelected", "ThirdStarSelected", "FourthStarSelected", "FifthStarSelected" });}
-        }
+            set { SetProperty(ref RatingValue, value); OnPropertyChanged(new string [] { "FirstStarSelected", "SecondStarSelected", "ThirdStarSelected", "FourthStarSelected", "FifthStarSelected", "CanSendReview" });}
+        }
+
+        /// <summary>
+        /// True once a star has been chosen; a review cannot be sent with Rating 0.
+        /// </summary>
+        public bool CanSendReview => Rating > 0;
 
         private string ReviewValue = "";
 
@@ -148,6 +154,14 @@
 
         private void SendReview()
         {
+            // Without a chosen star there is nothing valid to send, so the user is told to pick
+            // one and IsBusy is left untouched.
+            if (!CanSendReview)
+            {
+                Application.Current.MainPage.DisplayAlert("", "Wybierz ocenę przed wysłaniem opinii", "OK");
+                return;
+            }
+
             IsBusy = true;
             // IsBusy is cleared only in SendReviewComplete, which UserRating receives as its
             // completion callback.
